When a player declines a language download while a built-in language is in use, the language popup keeps showing the language they just turned down. After a decline, the popup should always show the language the game is actually using, so it never misreports the setting.

When the download dialog is declined, cancelOrErrorToDownload restores the popup only if isBuildInLanaugue returns false for mCurrentUserLanguage. For a built-in language it does nothing, so the popup stays on the declined name. Say English is built in and is both the active language and mCurrentUserLanguage, and the player picks French and declines. The condition is false, nothing is assigned, and the popup reads French while the game stays in English. With the new lines it goes back to English.

Dropping the condition and still assigning mCurrentUserLanguage would cover that example, but it trusts the wrong value. What the popup should mirror is Localization.instance.currentLanguage, the same value OnLanguageSelection compares against. The two can probably drift apart, because picking a built-in language does not seem to record it in mCurrentUserLanguage. If that still holds a downloadable German while English is active, a decline today moves the popup to German, a language that is neither active nor the one just offered. Reading currentLanguage gives English there too. When both values name the same downloadable language, the result is what it is today.

Assigning the selection from code probably makes the popup report it as a choice, just as a click does. That is safe with the active language, because OnLanguageSelection returns at once when the name equals currentLanguage, so no load starts and no second dialog opens. The decline path now depends on that early return in every case, so I want the comment above it to say so; otherwise someone could later drop the check as a mere shortcut. The summary on the cancel method also has to change, since it describes the declined choice being kept.

A test should decline a download with a built-in language active, with a downloadable one active, and with mCurrentUserLanguage differing from currentLanguage. Each time the popup should end on currentLanguage, with no load and no new dialog. Declining and then picking the same downloadable language again is worth checking as well, since a popup left on the declined name may not report it as a new choice.

@@ -58,7 +58,9 @@
 		if(string.IsNullOrEmpty(language))
 		{return ;}
 		
-		// Choosing the language that is already active does nothing.
+		// Choosing the language that is already active does nothing. cancelOrErrorToDownload relies
+		// on this: it puts the popup back to the active language, and that must not start a load
+		// or ask for a download again.
 		if(language.Equals(Localization.instance.currentLanguage))
 		{return;}
 		
@@ -132,15 +134,13 @@
 	}
 	
 	/// <summary>
-	/// On cancel, the popup goes back to the user's language only if that language is a
-	/// downloadable one; if it is built-in, the popup keeps the declined choice.
+	/// On cancel, the popup goes back to the active language, whether that is a built-in or a
+	/// downloadable one, so it never keeps the declined choice. The active language is read from
+	/// Localization, because choosing a built-in language here does not set mCurrentUserLanguage.
 	/// </summary>
 	private void cancelOrErrorToDownload()
 	{
-		if(!LocalizationResLoader.instance.isBuildInLanaugue(LocalizationResLoader.instance.mCurrentUserLanguage))
-		{
-			mLanDownList.selection = LocalizationResLoader.instance.mCurrentUserLanguage;
-		}
+		mLanDownList.selection = Localization.instance.currentLanguage;
 	}
 
 	void OnLocalize (Localization loc) { mLanDownList.selection = Localization.instance.currentLanguage; }
